To download one particular version of a document, a caller must already have that version written into the document ID. Someone holding an ID plus a separate version number has to splice the two together by hand, and must first cut off any version the ID already carries. Let callers give the version as a number when they create the download. It should win over a version in the ID. Refuse numbers below 1, and refuse a missing or empty ID when a version is given. Creating a download without a version number must work as it does today.

The constructor takes a library and a docId and formats both straight into Operation. Its own comment states the rule: the version is part of docId, and when it is left out the server picks the version. So the only way to ask for a particular version is to hand in an ID that already spells it out. That is fine for a caller that received such an ID, and awkward for one that has the version as a number of its own.

The documentation above Get makes the gap more noticeable. It says the version is optional, that omitting it downloads the latest one, and that specifying it is recommended because it avoids an extra network round trip. The class therefore recommends something it gives no direct help with. Any caller following the advice has to know that the version follows the number after a dot, and has to cope with an ID that already ends that way.

That second part is where a hand-made splice goes wrong. Suppose the ID in hand is "453.1" and version 3 is wanted. Appending gives "453.1.3", which is not an ID followed by one version. With the present constructor "453.1" always goes into Operation as it stands, so version 1 is requested. With the new overload, "453.1" and 3 become "453.3", and "453" and 3 also become "453.3". Both forms of ID lead to the same request, which is what the caller means.

I want this as a constructor overload with an int at the end, chaining to the existing one. The ID is prepared first and then takes the same path into Operation as any other, so there is still one place that formats the request. A settable property would also read well, since the class is created with an object initializer for Connector elsewhere in the program. But Operation is filled in during construction, so a property set afterwards would come too late unless the library and ID were kept and the formatting postponed. That is more rearranging than the need justifies.

Deciding whether an ID already carries a version needs some care. I look at what follows the last dot and treat it as a version only if it consists of digits and fits an int. NumberStyles.None with the invariant culture does that: no sign, no spaces, no separators. An ID such as "a.b7" keeps its whole text, because "b7" is not a number, and with version 3 it becomes "a.b7.3". Cutting at the last dot regardless would turn it into "a.3" and ask for a different document. Cutting at the first dot would have the same flaw. The position test also requires something in front of the dot, so the number itself is never cut away to nothing.

Two inputs have no sensible meaning when a version is given. A version of 0 or -1 is probably a sign of an unset variable on the caller's side, and sending "453.0" would only move the failure to the server, so I throw ArgumentOutOfRangeException. Numbering from 1 is my reading of how versions are counted here, and it is worth confirming against the server. An empty ID would produce ".3" and a null one would fail with a NullReferenceException at the search for the last dot, so either is an ArgumentException. Both are raised while the object is being created, before any request is made.

None of these checks may touch the two-argument constructor. The existing caller creates the download from a document's Database and ObjectID and then calls Get with a path; it must compile and request exactly what it requests now, including whatever version ObjectID does or does not contain. Because the new parameter is required in the overload, a two-argument call still binds to the old constructor, whose body stays as it is. Get itself needs no new behaviour, since it still just sends Operation and returns the byte count.

The documentation should lead people to the new form. The class example gains a second download that names its version, and Get gets a reference to the overload right below the recommendation to specify one. I leave the recommendation text alone, because it describes the web request and stays true.

Tests should pin the ID that results from each kind of input: "453" with 3, "453.1" with 3, and "a.b7" with 3, expecting "453.3", "453.3" and "a.b7.3". Version 1 should be accepted and 0 refused, and an empty ID refused. Operation and the ID preparation are both private, so such a test probably has to observe the request through a substitute connector; how easily that can be arranged still has to be checked. One more case should confirm that the two-argument form passes "453.1" and "453" through untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace weldaVo.Work.RestServices
 {
@@ -13,6 +14,10 @@
   /// <code>
   /// WRestDocumentDownload restService = new WRestDocumentDownload(library, docId);
   /// int nBytes = restService.Get(localFilePath);
+  ///
+  /// // to download version 3, whatever version docId carries:
+  /// WRestDocumentDownload versionService = new WRestDocumentDownload(library, docId, 3);
+  /// int nVersionBytes = versionService.Get(localFilePath);
   /// </code>
   /// </example>
   [ExcludeFromCodeCoverage]
@@ -32,6 +37,19 @@
     {
       // The version is part of docId; when it is left out, the server picks the version.
       Operation = string.Format(OPERATION, library, docId);
+    }
+
+    /// <summary>
+    /// Constructor for downloading one given version of a document.
+    /// </summary>
+    /// <param name="library">Library</param>
+    /// <param name="docId">Document ID, with or without version. A version in it is replaced by the version parameter.</param>
+    /// <param name="version">Version number to download, 1 or higher.</param>
+    /// <exception cref="ArgumentException">docId is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">version is less than 1.</exception>
+    public WRestDocumentDownload(string library, string docId, int version)
+      : this(library, WithVersion(docId, version))
+    {
     }
 
     /// <summary>
@@ -60,6 +78,7 @@
     ///</remarks>
     /// <parameter_comments>The version number is optional. When omitted, you download the latest version. However, since you already know the document ID, we recommend you specify the version, to avoid an extra network round trip to the server just to get the latest version number.</parameter_comments>
     ///</overloads>
+    /// <seealso cref="WRestDocumentDownload(string, string, int)"/>
     public int Get(string localFilePath)
     {
       Log.TraceEnter();
@@ -80,5 +99,33 @@
       Log.TraceExit(string.Format("{0}", n));
       return n;
     }
+
+    /// <summary>
+    /// Build the ID of one version of a document, in the form {doc_num}.{version_number}.
+    /// </summary>
+    /// <param name="docId">Document ID, with or without version.</param>
+    /// <param name="version">Version number, 1 or higher.</param>
+    /// <returns>document ID that carries the given version.</returns>
+    private static string WithVersion(string docId, int version)
+    {
+      if (string.IsNullOrEmpty(docId))
+      {
+        throw new ArgumentException("A document ID is required.", "docId");
+      }
+      if (version < 1)
+      {
+        throw new ArgumentOutOfRangeException("version", version, "The version must be 1 or higher.");
+      }
+
+      // Only digits after the last dot are a version; any other text there belongs to the ID.
+      int oldVersion;
+      int dot = docId.LastIndexOf('.');
+      if (dot > 0 && int.TryParse(docId.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out oldVersion))
+      {
+        docId = docId.Substring(0, dot);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", docId, version);
+    }
   }
 }
